The sound checks ask whether a cue's name appears anywhere in everything the audio sources have played so far, so a cue heard earlier in the test satisfies a later check. They cannot show that a particular key caused its cue, or that closing the pause menu or the inspect view does not replay the opening cue. The lamp test has no sound checks at all. Each cue should be checked against the clips played during the one action that should cause it, and the closing taps should be checked for a repeated opening cue.

Today `Played()` collects the names of every clip in `PlayedClips` across all the `AudioSource` components under `DorsatorAudio`. The sound test checks each cue with `Assert.Contains(name, Played())` right after the action that should cause it. Because `Played()` returns everything the sources hold, and not just what came from the last action, these asserts only prove that the name appears somewhere in the list at that moment.

That matters in practice. In the sound test, `Assert.Contains("lamp-spawn", Played())` would still pass if the lamp cue had sounded during an earlier step. The L tap itself is never proved to play it. The same goes for `card-pickup` after E, `inspect-start` after X and `pause-open` after Esc. The test also cannot say anything about the closing taps. The second X and the second Esc are pressed, but nothing checks what they play, and an opening cue that sounded again on close would go unnoticed.

What I want is a way to ask which clips were played while one action ran. The smallest form of that is a helper beside `Played()` that takes an `Action`. It reads `Played()` before the action, runs it, reads `Played()` again, and removes one copy of each earlier name from the later list. What is left is the clips started during the action. I take away one occurrence per earlier entry with `List.Remove`, so the result is a multiset difference. A cue that played twice before and three times after leaves exactly one entry in the result. A plain `Except` would drop every repeat, and a cue heard before would then never show up again.

This rests on `PlayedClips` being a running record that only grows within a session. That is probably so, since `Played()` is already used to look for cues long after they were triggered. If a source ever trimmed its history, the difference could come up short. That still has to be checked against the audio stand-in. The two readings also come out in the same order by source, because `GetComponentsInChildren` walks the same hierarchy both times. Since I remove by name, the order does not matter anyway.

I considered two alternatives. One was to clear the sources' history before each action. That would mean reaching into the audio side and changing state the game owns, which the tests avoid elsewhere by only reading. The other was to count a name's occurrences before and after each action. That would work for one cue at a time, but it could not answer the negative question, whether closing played no opening cue. That question needs the whole list of what happened during the action. A helper that returns that list covers both questions and keeps each call site to one line.

The helper takes only the action, with no session parameter. Callers write the action as a lambda over their own `game`, and timed waits can go inside it. For the pickup, the one-second wait after E goes inside the lambda, so a cue that starts a few frames after the tap is still counted. For L, Q, X and Esc, a plain `game.Tap` is enough, because the existing asserts already read the cue right after the tap.

In the sound test, the pickup, inspect, lamp and pause checks all move onto the during-lists. The `Assert.Same` on `HeldCard` and the gate asserts on `InspectActive` and `PauseActive` stay where they are. I read the list first and assert the gate after it, which keeps the old order of checks. On closing, the X tap now asserts that `inspect-start` is not among the clips played during that tap. The final Esc, which the comment says closes the menu, asserts that `pause-open` is not among its clips. Both are new checks. The old inspect-close lines keep `game.Seconds(2f)` and `Assert.False(DorsatorGate.InspectActive)` unchanged.

Here is an example under the present lines. Suppose a bug made the E pickup play `lamp-spawn` as well. At the later L tap, `Played()` would already hold `lamp-spawn`, so `Assert.Contains` passes even if L itself played nothing. Under the new lines, the L list holds only what the L tap started. If that is empty, the check fails. Now the other direction. Suppose the closing Esc replays `pause-open`. The whole-history list then holds `pause-open` twice, and no current assert looks at it. The new closing check removes the single earlier `pause-open` from the after-list, finds one left over and fails.

The lamp test is the other place where cues belong to an action it already performs. Its first L tap puts a lamp in the hands, and its Q tap while carrying throws the second lamp away. These are the same two actions the sound test ties to `lamp-spawn` and `lamp-remove`. So I wrap those two taps and assert the cue on each. The lamp test starts from `Fresh()` like the sound test, so `DorsatorAudio` is present. I leave the limit loop alone. Whether the limit is hit on the L tap or on the click is not pinned down here, and asserting a cue there would be guessing.

The rest of the lamp test stays the same. `IsCarryingLamp` is still asserted straight after the L tap, and `LampCount` is still 1 after the Q tap. The only difference is that those taps now run inside the helper. Q also narrows the view while held, as another test shows, but a single tap does not affect any lamp assertion.

The doc comment on `Played()` needs a small change. It should say that the names cover everything played so far in the session, since the new helper depends on that. The helper gets its own summary explaining the one-per-earlier-name subtraction, so the next reader sees why an earlier cue is not counted again. No existing check is dropped or loosened. Every `Assert.Contains` on a cue is still there, now against a narrower list, and the two closing checks are additions. Nothing outside the test class calls these helpers, so adding one is safe.

@@ -226,9 +226,9 @@
             {
                 dataPath = game.DataPath;
                 var lamps = Object.FindFirstObjectByType<DorsatorLamps>();
-                // L puts a new lamp in the player's hands; the single marker found next is that
-                // carried lamp.
-                game.Tap(KeyCode.L);
+                // L puts a new lamp in the player's hands with the spawn cue; the single marker
+                // found next is that carried lamp.
+                Assert.Contains("lamp-spawn", PlayedDuring(() => game.Tap(KeyCode.L)));
                 Assert.True(DorsatorLamps.IsCarryingLamp);
                 var light = Object.FindObjectsByType<DorsatorLampMarker>(FindObjectsSortMode.None).Single().GetComponentInChildren<Light>();
                 // Vertical scroll sets the carried lamp's brightness, checked as 5 to two decimals
@@ -249,9 +249,9 @@
 
                 // The second lamp is removed with Q; two lamps are the limit without the skill.
                 game.Tap(KeyCode.L);
-                // Q while carrying throws away the carried second lamp, leaving the one placed
-                // lamp.
-                game.Tap(KeyCode.Q);
+                // Q while carrying throws away the carried second lamp with the remove cue,
+                // leaving the one placed lamp.
+                Assert.Contains("lamp-remove", PlayedDuring(() => game.Tap(KeyCode.Q)));
                 Assert.Equal(1, lamps.LampCount);
                 // Each try turns 450 pixels, 90 degrees at 0.2 degrees per pixel, so each lamp
                 // goes down in a new place; of these two tries one places the second lamp and the
@@ -636,10 +636,25 @@
         }
 
         /// <summary>
-        /// Names of every clip played by the audio sources under DorsatorAudio.
+        /// Names of every clip played by the audio sources under DorsatorAudio so far in the
+        /// session.
         /// </summary>
         static List<string> Played() => Object.FindFirstObjectByType<DorsatorAudio>().GetComponentsInChildren<AudioSource>()
             .SelectMany(source => source.PlayedClips).Select(clip => clip.name).ToList();
+
+        /// <summary>
+        /// Names of the clips played while the action runs: Played() afterwards, less one entry
+        /// for each name it held before, so a cue heard earlier in the test is not counted again
+        /// while a cue repeated by the action still is.
+        /// </summary>
+        static List<string> PlayedDuring(Action action)
+        {
+            var earlier = Played();
+            action();
+            var during = Played();
+            foreach (string name in earlier) during.Remove(name);
+            return during;
+        }
 
         [Fact]
         public void SoundCuesReachTheSourcesAndTheLookGlitchExamineLightAndScreenFxSetTheirState()
@@ -681,14 +696,14 @@
             Press(game, true); game.Frames(5); Press(game, false);
             game.Seconds(0.5f);
             Aim(game, card.transform.position + Vector3.up * 0.011f);
-            // E on the card's face must put that card in the hands and play the pickup cue.
-            game.Tap(KeyCode.E);
-            game.Seconds(1f);
+            // E on the card's face must put that card in the hands and play the pickup cue
+            // during that tap or the second after it.
+            var pickup = PlayedDuring(() => { game.Tap(KeyCode.E); game.Seconds(1f); });
             Assert.Same(card.gameObject, Object.FindFirstObjectByType<CardInteraction>().HeldCard);
-            Assert.Contains("card-pickup", Played());
-            game.Tap(KeyCode.X);
+            Assert.Contains("card-pickup", pickup);
+            var inspect = PlayedDuring(() => game.Tap(KeyCode.X));
             Assert.True(DorsatorGate.InspectActive);
-            Assert.Contains("inspect-start", Played());
+            Assert.Contains("inspect-start", inspect);
             // Either the aberration intensity or the global datamosh amount must be above zero.
             Assert.True(aberration.intensity.value > 0f || Shader.GetGlobalFloat("_DatamoshAmount") > 0f, "no glitch");
             game.Seconds(0.6f);
@@ -697,7 +712,8 @@
             var examine = Field<Light>(Object.FindFirstObjectByType<DorsatorExamineLight>(), "key");
             Assert.True(examine.isActiveAndEnabled && examine.intensity > 1f);
             Assert.NotEqual(0.2f, grade.postExposure.value);
-            game.Tap(KeyCode.X);
+            // Closing the inspect view must not sound its start cue again.
+            Assert.DoesNotContain("inspect-start", PlayedDuring(() => game.Tap(KeyCode.X)));
             game.Seconds(2f);
             Assert.False(DorsatorGate.InspectActive);
             // Two seconds after closing, both glitch values are zero, exposure is 0.2 again and
@@ -712,14 +728,14 @@
             game.Seconds(0.5f);
             // L spawns a lamp and Q removes it, each with its cue; Esc opens the pause menu with
             // its cue, and a second Esc closes it.
-            game.Tap(KeyCode.L);
-            Assert.Contains("lamp-spawn", Played());
-            game.Tap(KeyCode.Q);
-            Assert.Contains("lamp-remove", Played());
-            game.Tap(KeyCode.Escape);
+            // Each cue must come from its own tap, not from anything heard earlier.
+            Assert.Contains("lamp-spawn", PlayedDuring(() => game.Tap(KeyCode.L)));
+            Assert.Contains("lamp-remove", PlayedDuring(() => game.Tap(KeyCode.Q)));
+            var open = PlayedDuring(() => game.Tap(KeyCode.Escape));
             Assert.True(DorsatorGate.PauseActive);
-            Assert.Contains("pause-open", Played());
-            game.Tap(KeyCode.Escape);
+            Assert.Contains("pause-open", open);
+            // The closing Esc must not sound the opening cue again.
+            Assert.DoesNotContain("pause-open", PlayedDuring(() => game.Tap(KeyCode.Escape)));
         }
     }
 }
